The highscore round-trip test never really checks which record aggregation keeps. Ann's two entries are the same record, with the same score, timestamp and local flag, read once from each file. Any row aggregation returns for her would pass, including a wrong one. The helper's promise that the timestamp check can tell which record's time was kept is therefore empty. The test should give a gamer two different records across the two files, and it should fail if aggregation keeps the wrong one or orders the rows wrongly.

The test `SavedScoresReadBackAndAggregate` builds two highscores, `mine` for Ann at 500 and local, and `theirs` for Bob at 300 and remote. It writes both into the remote file. It also writes a dictionary holding both into the local file, and Bob's record there is marked non-local. Then it reads the remote file with `false` and the local file with `true` into `board.UserHighscores`. It expects two entries for Ann and one non-local entry for Bob. After `AggregateScores` it checks that Ann comes first, is local and carries `mine.When`, and that the second row has score 300 and is not local.

The weakness is that both of Ann's entries come from the same object, `mine`. The remote copy and the local copy share the score 500 and the `When` of 8 August 2010 plus 500 minutes, which is 08:20. They differ at most in the local flag, which the read call sets from its argument. The `Score` helper says its timestamp scheme lets the aggregation check tell which record's time was kept. With two identical records there is nothing to tell apart. An aggregation that kept the first entry read, the last entry read, or any mix of the two would give Ann 500 at 08:20, and the test would pass.

What I want is for aggregation to face a real choice between a gamer's records. I also want its answer pinned down by score, local flag and timestamp together. Ann's remote record becomes a separate, lower score: `Score("Ann", 200, false)`, with `When` at 03:20. Her local 500 stays as `mine`. Aggregation now has to choose between 200/remote/03:20 and 500/local/08:20. The existing checks, that she comes first, is local and has `mine.When`, then mean something. I also add an explicit check that her aggregated score is 500.

That alone still leaves one wrong implementation undetected. The remote file is read before the local one, so Ann's higher score is always the one read last. An aggregation that simply overwrote each gamer's row with the latest record read would still pass. To catch that, I add a third gamer, Cid, whose higher score is on the other side: 400 in the remote file (read first, `When` 06:40) and 100 in the local dictionary (read second, `When` 01:40). A last-read-wins aggregation would report Cid at 100 and local, and a first-read-wins one would report Ann at 200. Each fails one of the two gamers' checks, and only an aggregation that keeps the highest score passes both.

Cid also helps with ordering. With only two rows, "highest first" was checked by Ann being first and Bob second, which a reversed sort would already break, but a sort by name would not. Ann, Bob, Cid are in alphabetical order, and the expected order by score is Ann 500, Cid 400, Bob 300. A name sort would put Bob second, so the middle row now separates sorting by score from sorting by name. The count of aggregated rows becomes three. Bob's existing checks move to the third row, and I add a check of his name there, so nothing about Bob is loosened.

I considered a different way to make Ann's records differ: keep `mine` in both files but change its timestamp between the two saves. That mutates a shared object between the calls. It also leaves the score identical, so the test could not tell a kept timestamp from a kept score. Two distinct records built through the same `Score` helper keep the test declarative and use the helper's one-minute-per-point rule as intended.

The remote list no longer contains `mine` but `mineRemote`, whose `IsLocal` is already false, matching the flag the read will assign. The local dictionary keeps `mine` for Ann and `theirs` for Bob exactly as before, and gains Cid's local 100. Bob's setup is unchanged. He must still end up with exactly one non-local entry, which probably relies on the local save skipping non-local records. That behaviour is untouched, and the existing `Assert.Single` keeps guarding it. The junk trailing line appended to the remote file stays, and the per-gamer counts still expect only real records, now also for Cid.

The read-back checks get sharper too. Counting two entries for Ann says nothing about which entries they are. I add predicate checks with `Assert.Contains` that Ann has a local 500 and a remote 200, and that Cid has a remote 400 and a local 100. These catch a reader that assigns the local flag wrongly or duplicates one file's contents before aggregation runs. Otherwise that kind of fault would only show up indirectly in the aggregated rows. I use predicates rather than indexes because nothing in the test promises the order of entries within a gamer's list.

Worked through with the current setup, Ann's list holds two records at 500/08:20, and aggregation yields Ann 500/08:20 whichever record it keeps. Bob's list holds 300, and the row count is 2. With the new setup, Ann's list holds 200/remote/03:20 and 500/local/08:20, and Cid's holds 400/remote/06:40 and 100/local/01:40. A correct aggregation must give Ann 500/local/08:20, then Cid 400/remote/06:40, then Bob 300/remote. A last-read-wins aggregation would instead give Cid 100/local/01:40, and the assertion on Cid's score fails.

One assumption needs saying: I take "one row per gamer, highest first" to mean each gamer's highest score, ordered by score descending. That is how the existing comment reads, and it is what a leaderboard aggregation would most likely do. If the aggregation instead favours local scores over remote ones, the Cid case would expose it. That would be a genuine disagreement with the documented expectation, which is exactly the kind of thing this test should surface.

Comments must follow the code. The `Score` helper's remark about telling records apart is now true only because the same gamer's records carry different scores, so I say that explicitly. The comment above the reads names Ann as expected in both files. It gains Cid and notes that their two entries are different records. The aggregation comment names the full expected order and notes that Cid's local 100 was read after his higher remote score.

Nothing outside this test changes. The other tests, the helpers' signatures, the file names taken from `StorageContext` and the temp-directory cleanup in `finally` all stay the same, and no production code is touched. The test only asks more of the existing storage and aggregation calls.

@@ -32,7 +32,8 @@
         private static Highscore Score(string gamer, long score, bool isLocal)
         {
             // The timestamp grows by one minute per point, so each score gets its own When. The
-            // aggregation check can then tell which record's time was kept.
+            // aggregation check can then tell which record's time was kept, as long as the records
+            // of one gamer carry different scores.
             return new Highscore { Gamer = gamer, Score = score, When = new DateTime(2010, 8, 8).AddMinutes(score), Message = "", IsLocal = isLocal };
         }
 
@@ -138,37 +139,59 @@
             string localPath = Path.Combine(dir, StorageContext.LocalScoresFileName);
             try
             {
+                // Ann and Cid each have two different records, one per file, so aggregation has
+                // to choose between them. Ann's higher score is local and read last. Cid's higher
+                // score is remote and read first. Keeping whichever record happens to be read
+                // first, or whichever is read last, fails one of the two gamers' checks below.
                 Highscore mine = Score("Ann", 500, true);
+                Highscore mineRemote = Score("Ann", 200, false);
                 Highscore theirs = Score("Bob", 300, false);
+                Highscore cidRemote = Score("Cid", 400, false);
+                Highscore cidLocal = Score("Cid", 100, true);
                 Dictionary<string, List<Highscore>> saved = new Dictionary<string, List<Highscore>>();
                 saved["Ann"] = new List<Highscore> { mine };
                 saved["Bob"] = new List<Highscore> { theirs };
-
-                StorageUtil<Highscore>.SaveHighscoreRemoteToFile(remotePath, new List<Highscore> { mine, theirs });
+                saved["Cid"] = new List<Highscore> { cidLocal };
+
+                StorageUtil<Highscore>.SaveHighscoreRemoteToFile(remotePath, new List<Highscore> { mineRemote, theirs, cidRemote });
                 // A trailing line that is not a score. The counts below still expect only the real
                 // records, so reading has to get past it.
                 File.AppendAllText(remotePath, "not a score\n");
                 StorageUtil<Highscore>.SaveLocalHighscoreToFile(localPath, saved);
 
                 LeaderboardContext<Highscore> board = new LeaderboardContext<Highscore>();
-                // The remote file is read with false and the local file with true. Ann is expected
-                // in both files, hence two entries. Bob is in the remote list and in the saved
-                // dictionary but must end with one entry, which is not local.
+                // The remote file is read with false and the local file with true. Ann and Cid are
+                // expected in both files, hence two entries each, and the two entries are the
+                // different records written to each file. Bob is in the remote list and in the
+                // saved dictionary but must end with one entry, which is not local.
                 StorageUtil<Highscore>.ReadHighscoreFileFromStorageContainer(remotePath, false, board.UserHighscores);
                 StorageUtil<Highscore>.ReadHighscoreFileFromStorageContainer(localPath, true, board.UserHighscores);
                 Assert.Equal(2, board.UserHighscores["Ann"].Count);
+                Assert.Contains(board.UserHighscores["Ann"], h => h.IsLocal && h.Score == 500);
+                Assert.Contains(board.UserHighscores["Ann"], h => !h.IsLocal && h.Score == 200);
                 Assert.Single(board.UserHighscores["Bob"]);
                 Assert.False(board.UserHighscores["Bob"][0].IsLocal);
-
-                // Aggregation is expected to leave one row per gamer, highest first. Ann's 500
-                // comes first, local, with her own timestamp. Bob's 300 follows as a remote score.
+                Assert.Equal(2, board.UserHighscores["Cid"].Count);
+                Assert.Contains(board.UserHighscores["Cid"], h => !h.IsLocal && h.Score == 400);
+                Assert.Contains(board.UserHighscores["Cid"], h => h.IsLocal && h.Score == 100);
+
+                // Aggregation is expected to leave one row per gamer, highest first. Ann's local
+                // 500 comes first with her own timestamp, not her remote 200. Cid's remote 400
+                // follows with its timestamp, although his local 100 was read after it. Bob's 300
+                // comes last as a remote score.
                 LeaderboardUtil<Highscore>.AggregateScores(board);
-                Assert.Equal(2, board.AggregateHighscores.Count);
+                Assert.Equal(3, board.AggregateHighscores.Count);
                 Assert.Equal("Ann", board.AggregateHighscores[0].Gamer);
+                Assert.Equal(500, board.AggregateHighscores[0].Score);
                 Assert.True(board.AggregateHighscores[0].IsLocal);
                 Assert.Equal(mine.When, board.AggregateHighscores[0].When);
-                Assert.Equal(300, board.AggregateHighscores[1].Score);
+                Assert.Equal("Cid", board.AggregateHighscores[1].Gamer);
+                Assert.Equal(400, board.AggregateHighscores[1].Score);
                 Assert.False(board.AggregateHighscores[1].IsLocal);
+                Assert.Equal(cidRemote.When, board.AggregateHighscores[1].When);
+                Assert.Equal("Bob", board.AggregateHighscores[2].Gamer);
+                Assert.Equal(300, board.AggregateHighscores[2].Score);
+                Assert.False(board.AggregateHighscores[2].IsLocal);
             }
             finally
             {
